Get-EnvironmentList always writes every environment the gateway returns for a tenant and subscription. Someone who wants one environment, or only the disabled ones, has to sift the output afterwards, and an empty listing comes back as a plain message string that gets in the way of that.

Let callers narrow the list with two optional parameters: -EnvironmentId, taking one or more ids with wildcards, and -Enabled, taking true or false. Given together, both must hold. If environments exist but none qualify, the message should say so rather than claim none are loaded. Calls without the new parameters must behave as today.

The listing method calls the gateway client with only a tenant id and a subscription id, then turns every element of the response into an output object. There is no condition in that loop, so the size of the result is whatever the gateway returns. The cmdlet has no way to express interest in a particular environment, even though each element carries an EnvironmentId and an Enabled value that would identify it.

Filtering downstream is possible, but it is awkward here because of the empty case. When there is nothing to show, the cmdlet writes the string "No environments currently loaded" to the output stream, so a pipeline that tests a property on each item also has to cope with a string. A built-in filter lets the cmdlet decide what counts as empty, and lets it report the right reason.

I want two parameters, both optional and neither positional. EnvironmentId is a string array matched as case-insensitive wildcard patterns, which covers an exact id, a typed prefix, and several ids at once. Enabled is a nullable bool rather than a switch, because there are three meaningful cases: not asked, only enabled, only disabled. A switch would handle the enabled case naturally but would leave the disabled one, arguably the more interesting one for maintenance, needing a second switch and a rule for what happens when both are set.

The place to apply the conditions is the conversion loop, where each response element is in hand and its EnvironmentId and Enabled are already being read. Filtering the converted list in ProcessRecord would also work in principle, but it would rest on the shape of the output class, which I would have to check first, and it would build objects only to drop them. Passing the conditions to the gateway would need a different client call, and ListEnvironments is used here with just the two Guids, so I keep the request as it is.

The empty message needs attention, because filtering creates a second way to end up with no items. If the loop simply skipped elements, a mistyped id would produce "No environments currently loaded", which is false when the gateway did return some. So the loop counts what it excludes, and the empty branch picks its text from that count. Zero excluded means the gateway really returned nothing, and the existing wording stays exactly as it is. Anything above zero gives a message saying that no environments match, with the number excluded.

Take a subscription with three environments whose ids start with 3f2a, 3f90 and b7c1, where the second is disabled. Today the cmdlet emits all three in response order, and there is no parameter to ask for less. With -EnvironmentId 3f* it emits the first two. Adding -Enabled $false leaves only the one starting with 3f90, since an element has to pass both conditions.

With the same three environments and -EnvironmentId c0*, every element fails the pattern test, the count reaches 3, and the output is "No environments match the given filters; 3 excluded". With no new parameters, the pattern list is null and Enabled has no value, so nothing is skipped and the count stays at 0. The three objects come out in the same order as now, and a subscription with no environments still gets the old text.

The patterns do not change between pipeline records, so I prepare them once in BeginProcessing instead of rebuilding them per record. That only holds if EnvironmentId cannot be bound from the pipeline, and I deliberately leave it that way. SubscriptionId does bind by property name, so objects piped in may well carry EnvironmentId or Enabled properties of their own. Binding those silently would narrow results for scripts that never asked for a filter.

The count, by contrast, is per record and has to be reset each time. Several tenants can be piped in, and a leftover count from the first would make the second report a filter mismatch when its gateway response was simply empty. Resetting it at the very start of the listing method, ahead of the connectivity check, keeps each call independent of the one before.

An empty EnvironmentId array, or an empty string inside it, is most likely a script variable that was never filled. Treating it as no filter would list everything, and treating it as a filter would match nothing useful, so I let parameter validation reject it. The id is converted to text before matching, which avoids tying the filter to the exact type of the response property. The consequence is that a Guid written in braces will probably not match, as the comparison is against the plain text form.

Tests should pin down the unfiltered case first: same items, same order, same message when the response is empty. Beyond that I would cover an exact id, a wildcard in different casing, two patterns together, Enabled as true and as false, and the combination of both parameters. One case should pipe in two tenants where the first excludes everything and the second returns nothing, to confirm the second gets the original message. The comments describing the flow and the one-output-per-element rule also have to be reworded, since neither stays accurate once elements can be skipped.

@@ -1,8 +1,11 @@
 /*
  * Implements Get-EnvironmentList, which lists the environments the FireAnt gateway returns for one
  * tenant and subscription and writes each one as a separate GetEnvironmentListOutput.
- * ProcessRecord validates both Guids and calls ListAllEnvironments to fetch and convert the
- * records. When nothing comes back it writes a message string. Otherwise it emits the items one by
+ * EnvironmentId and Enabled optionally narrow the list; an environment has to pass both.
+ * BeginProcessing prepares the EnvironmentId patterns. ProcessRecord validates both Guids and
+ * calls ListAllEnvironments to fetch, filter and convert the records. When nothing is left it
+ * writes a message string, which tells an empty gateway response from one where the filters
+ * excluded everything. Otherwise it emits the items one by
  * one in cyan and then resets the console color.
  */
 using System;
@@ -28,7 +31,39 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The subscription Id")]
         public Guid SubscriptionId { get; set; }
 
+        /// <summary>
+        /// Keeps only environments whose id matches at least one of these patterns, ignoring case.
+        /// Not bound from the pipeline, so piped objects never narrow the list by accident.
+        /// </summary>
+        [Parameter(HelpMessage = "One or more environment Ids to list; wildcards are allowed")]
+        [ValidateNotNullOrEmpty]
+        public string[] EnvironmentId { get; set; }
+
+        /// <summary>
+        /// True keeps only enabled environments, false only disabled ones; both are listed when omitted.
+        /// </summary>
+        [Parameter(HelpMessage = "List only enabled ($true) or only disabled ($false) environments")]
+        public bool? Enabled { get; set; }
+
         IEnumerable<GetEnvironmentListOutput> _environmentCollection;
+
+        // Stays null when no EnvironmentId was given.
+        List<WildcardPattern> _environmentIdPatterns;
+
+        // Number of environments the filters left out for the current pipeline record.
+        int _excludedCount;
+
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            if (EnvironmentId != null)
+            {
+                _environmentIdPatterns = EnvironmentId
+                    .Select(id => new WildcardPattern(id, WildcardOptions.IgnoreCase))
+                    .ToList();
+            }
+        }
 
         protected override void ProcessRecord()
         {
@@ -59,10 +94,13 @@
             // When the collection is null, the ?. makes the result null as well.
             var environmentResult = _environmentCollection as IList<GetEnvironmentListOutput> ?? _environmentCollection?.ToList();
             // The null test runs first, so Any is never called on a null result; an empty list
-            // produces the message instead of output objects.
+            // produces a message instead of output objects.
             if (_environmentCollection == null || environmentResult.Any() == false)
             {
-                WriteObject("No environments currently loaded");
+                // Environments that exist but were filtered out must not be reported as missing.
+                WriteObject(_excludedCount > 0
+                    ? string.Format("No environments match the given filters; {0} excluded", _excludedCount)
+                    : "No environments currently loaded");
                 return;
             }
             else
@@ -79,6 +117,9 @@
 
         IEnumerable<GetEnvironmentListOutput> ListAllEnvironments()
         {
+            // Several tenants can be piped in, so the count starts again for each of them.
+            _excludedCount = 0;
+
             Utility.ValidateFireAntConnectivity();
 
             var fireAntClient = new FireAntGatewayClient(GlobalVariables.FireAntUri, GlobalVariables.SubscriptionKey);
@@ -89,12 +130,25 @@
 
             foreach (var environment in response)
             {
-                // Builds one output per response element, in response order, and takes TenantId
-                // from the parameter for every item.
+                var wrongState = Enabled.HasValue && environment.Enabled != Enabled.Value;
+                if (wrongState || !MatchesEnvironmentId(Convert.ToString(environment.EnvironmentId)))
+                {
+                    _excludedCount++;
+                    continue;
+                }
+
+                // Builds one output per response element that passes the filters, in response
+                // order, and takes TenantId from the parameter for every item.
                 output.Add(new GetEnvironmentListOutput(environment.SubscriptionId, environment.EnvironmentId, TenantId, environment.Kuid, environment.Enabled));
             }
 
             return output;
         }
+
+        bool MatchesEnvironmentId(string environmentId)
+        {
+            return _environmentIdPatterns == null
+                || _environmentIdPatterns.Any(pattern => pattern.IsMatch(environmentId));
+        }
     }
 }
